While Wi-Fi settings are being sent to a device, the page shows only a progress bar, so the user cannot tell how long to stay near the device. Show the time left in minutes and seconds during a run, and remove it when the run ends.

Each tick works out the planned length of the run as HeaderSendSecs plus PacketSendSecs for every packet, divides the elapsed ticks by it and gives the result only to m_progressBar. With 4 packets the plan is 50 seconds, so at tick 25 the user sees a half-filled bar and nothing that says whether the other half is ten seconds or two minutes. The figures for a plain answer are already there, in totalAdvertiseSeconds and m_totalAdvertisingTime.

I derive the countdown from those same two values instead of running a separate timer, so the text and the bar cannot drift apart. One detail matters: the first tick only starts the header, so the run finishes one tick after the planned time. Subtracting without allowing for that would show zero a second early. With the extra second, 4 packets give 0:50 at tick 1 and 0:26 at tick 25, and 2 packets reach 0:00 at tick 41, the tick that ends the run. The bar keeps its present calculation.

Clearing the text belongs in StopAdvertising, which already clears m_canAdvertise and unlocks the UI, so an interrupted run and a completed one both leave the label empty. A tick may already be on its way when the user stops, and it would write the countdown back onto an idle page. I therefore update the text only while m_canAdvertise is set. The text first appears with the first tick, which leaves it blank for about a second after the start; I accept that.

The wording goes through Xlt.M with an English default, as the page's other texts do; translations for the new key probably have to be supplied separately. I use m_statusLabel for the text, and it is worth checking that nothing else writes to it. A test should pin down the values at the first and last tick, two-digit seconds such as 1:05 for 65, and an empty label after a stop even when one more tick arrives.

@@ -322,6 +322,13 @@
 			float totalAdvertiseSeconds = HeaderSendSecs + (m_packets.Count) * PacketSendSecs;
 			float progress = (float)m_totalAdvertisingTime / totalAdvertiseSeconds;
 			m_progressBar.Progress = progress;
+
+			// The first tick only starts the header, so a run ends one tick after the planned time,
+			// e.g. 2 packets show 0:40 at tick 1 and 0:00 at tick 41. A tick that arrives after the
+			// run was stopped must not bring the text back.
+			if (m_canAdvertise) {
+				ShowTimeLeft((int)totalAdvertiseSeconds + 1 - m_totalAdvertisingTime);
+			}
 
 			// Test for advertise.
 			int advertiseInStep = 0;
@@ -413,6 +420,16 @@
 			m_canAdvertise = false;
 			m_ble.StopAdvertising();
 			LockUI(false,message);
+			// The time left is shown only during a run.
+			m_statusLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Show the time left in the current run as minutes and seconds, e.g. 65 gives 1:05.
+		/// </summary>
+		private void ShowTimeLeft(int seconds) {
+			string time = string.Format("{0}:{1:00}",seconds / 60,seconds % 60);
+			m_statusLabel.Text = string.Format(Xlt.M("GW_CFG_TIME_LEFT","Time left: {0}"),time);
 		}
 
 	}
